None of the AWR report calls on a snapshot produce a report. The workload, comparison, SQL and ASH calls, in HTML and in text, all return null, and they take only bare numbers or times, so they have no connection to query.

Someone holding a begin and an end snapshot should be able to get each of these reports, in both formats, as a table with one row per line. A pair that cannot form a period should be refused, and database errors should surface as OmoException. The existing number-based and time-based calls, and the top SQL call, should behave as today.

The report section of AWRSnapshot is a set of promises that nothing keeps. GenReportHTML, GenReportText, the two comparison variants, the two SQL variants and the two ASH variants are all public and static, and each body is a single return null. A caller gets no exception and no report, and finds out only when it touches the missing table.

The cause lies in the signatures rather than in forgotten bodies. A static method that receives begin_snapshot and end_snapshot as decimals has no connection to run anything on, and it does not know which database or instance the numbers belong to. The database's own report functions in DBMS_WORKLOAD_REPOSITORY want exactly those facts: a database identifier, an instance number and two snapshot numbers. A snapshot object carries all of that in m_databaseId, m_databaseInstance and m_snapshotId, and it has m_conn as well.

So I give each of the eight report calls an instance overload that starts from the snapshot it is called on and takes the later snapshot as its argument. The names stay the same, which keeps the feature where people already look for it. The static versions keep their signatures and their null result, because changing either could surprise code that compiles against them today. A short comment at the top of the region says why they stay empty.

The obvious alternative is to add a Connection parameter to the static calls. I decide against it because the caller would still have to supply the database identifier and the instance number, and could easily mix values from two databases. Working with a pair of objects also suits the program: the ADDM document code already handles a begin and an end snapshot, reads the number of the first and calls Create on the second.

That last habit points at an edge case. A snapshot that has just been created probably knows its own number and nothing else about its row, so its database identifier would still be 0. Sending 0 to a report function can only fail. LoadReportKeys therefore checks for 0 and calls DoRefresh first, which should fill in the identifier and the instance number. It also refuses a snapshot that is not in the database or not initialized with InvalidOperationException. On a clustered database that read may return the row of another instance, and this still has to be checked.

The pair itself needs rules too. CheckReportRange raises ArgumentNullException for a missing end snapshot, and ArgumentOutOfRangeException when the two differ in database or instance, or when the end number is not greater than the begin number. Equal numbers are refused as well, since a period from a snapshot to itself contains nothing. I do not try to detect an instance restart between the two snapshots; the database is the right judge of that, and its error reaches the caller as an OmoException.

Take a begin snapshot 120 and an end snapshot 124, both with database identifier 1234567890 and instance 1. Today GenReportHTML(120, 124) gives null, whatever the database holds. With the new overload, the begin snapshot's GenReportHTML given the end snapshot runs SELECT OUTPUT FROM TABLE(SYS.DBMS_WORKLOAD_REPOSITORY.AWR_REPORT_HTML(:DBID1, :INST1, :BEGIN_SNAP1, :END_SNAP1)), bound to 1234567890, 1, 120 and 124. It returns a table with one OUTPUT column and a row for every line the database sends. Swapping the two snapshots raises ArgumentOutOfRangeException before any report query runs.

I build the placeholder list from the parameter list itself, so names and order cannot drift apart. That matters because I do not want to depend on whether Utils.Execute binds by name or by position; each name occurs once and in the same order as its value, so both ways give the same result. The comparison report needs two ranges in one statement, which is why AddReportRange takes a suffix: the first range uses 1 and the second uses 2.

For the comparison, the second period may come from a different database identifier than the first. That is legitimate when workload data has been imported, and the database functions accept separate identifiers for each side. I check each pair on its own and never compare the pairs with each other. The report query runs on the connection of the snapshot the call is made on.

ASH reports work on times instead of numbers. The time a snapshot is taken is its EndTime, so the period runs from the EndTime of the first snapshot to the EndTime of the second, which is the same stretch the workload report covers. Using BeginTime of the first would pull in the interval before it. If either time reads as DateTime.MinValue, meaning no time is known, I raise InvalidOperationException instead of asking for a report that starts in year 1. Binding as a date drops fractions of a second, which is harmless here.

The ASH filters are all strings in the existing signature, including the session identifier and the service hash, which the database treats as numbers. I keep them as strings and let the database convert them, so null still means no filter and text that is not a number comes back as a database error. The entry point is the last optional argument and older releases probably lack it, so I pass it only when it has a value. The two arguments before the filters, options and slot width, are sent as 0.

I fill the DataTable by hand rather than calling Load on the reader. Load derives constraints from the reader's schema, and a report has no use for them. Text reports contain blank lines, and the database hands an empty string back as null, so I store String.Empty for those rows. A caller can then join the rows without a null check and still keep the layout. The reader is closed in a finally block, and an OracleException is wrapped in OmoException.

GetTopSQL stays as it is. It returns an AWRSnapshotSQLCollection and not report text, so it needs a different query and a way to build that collection. Folding it in here would blur a change whose purpose is text and HTML reports. The SQL text of the report query lives in this class as a constant, since all eight calls share one statement and differ only in function name and binds.

A test against a database should take two consecutive snapshots and confirm that every overload returns a table with an OUTPUT column and at least one row, and that the HTML and text variants differ. It should also run a report ending in a snapshot created a moment earlier, to pin down the loading of missing identifiers. Without any report being produced, it should cover a null end snapshot, a reversed pair, a snapshot paired with itself and one that was never created. Finally, it should confirm that the static calls still return null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 
 using Oracle.DataAccess.Client;
 using Oracle.DataAccess.Types;
@@ -21,6 +22,15 @@
 		private OracleTimeStamp m_beginTime;
 		private OracleTimeStamp m_endTime;
 		private AWRSnapshotLevel m_level;
+        /// <summary>
+        /// Query that runs one report function: {0} is the function name, {1} its bind variables.
+        /// </summary>
+        private const string ReportQueryFormat =
+            "SELECT OUTPUT FROM TABLE(SYS.DBMS_WORKLOAD_REPOSITORY.{0}({1}))";
+        /// <summary>
+        /// Name of the only column in the table that a report is returned in.
+        /// </summary>
+        private const string ReportColumnName = "OUTPUT";
         /// <summary>
         /// Shared by every snapshot. It is created by the first constructor that finds it null.
         /// </summary>
@@ -470,37 +480,151 @@
 
         #region Report Methods
 
+        // The static functions below receive no connection, so they have nothing to query and
+        // return null. The instance overloads run on the connection of the snapshot they are
+        // called on, which is also the begin of the reported period.
+
+        /// <summary>
+        /// This function generates the HTML workload report from this snapshot to a later one.
+        /// </summary>
+        /// <param name="endSnapshot"> The snapshot that ends the period </param>
+        /// <returns> A table with one row for each line of the report </returns>
+        public DataTable GenReportHTML(AWRSnapshot endSnapshot)
+        {
+            ArrayList oParameters = new ArrayList();
+            AddReportRange(oParameters, endSnapshot, "1");
+
+            return ExecuteReport("AWR_REPORT_HTML", oParameters);
+        }
+
         public static DataTable GenReportHTML(decimal begin_snapshot, decimal end_snapshot)
         {
             return null;
         }
+
+        /// <summary>
+        /// This function generates the text workload report from this snapshot to a later one.
+        /// </summary>
+        /// <param name="endSnapshot"> The snapshot that ends the period </param>
+        /// <returns> A table with one row for each line of the report </returns>
+        public DataTable GenReportText(AWRSnapshot endSnapshot)
+        {
+            ArrayList oParameters = new ArrayList();
+            AddReportRange(oParameters, endSnapshot, "1");
+
+            return ExecuteReport("AWR_REPORT_TEXT", oParameters);
+        }
+
         public static DataTable GenReportText(decimal begin_snapshot, decimal end_snapshot)
         {
             return null;
         }
 
+        /// <summary>
+        /// This function generates the HTML report that compares two periods. The first period
+        /// begins at this snapshot.
+        /// </summary>
+        /// <param name="endSnapshot"> The snapshot that ends the first period </param>
+        /// <param name="beginSnapshot2"> The snapshot that begins the second period </param>
+        /// <param name="endSnapshot2"> The snapshot that ends the second period </param>
+        /// <returns> A table with one row for each line of the report </returns>
+        public DataTable GenDiffReportHTML(AWRSnapshot endSnapshot, AWRSnapshot beginSnapshot2, AWRSnapshot endSnapshot2)
+        {
+            return ExecuteDiffReport("AWR_DIFF_REPORT_HTML", endSnapshot, beginSnapshot2, endSnapshot2);
+        }
+
         public static DataTable GenDiffReportHTML(decimal begin_snapshot1, decimal end_snapshot1, decimal begin_snapshot2, decimal end_snapshot2)
         {
             return null;
         }
+
+        /// <summary>
+        /// This function generates the text report that compares two periods. The first period
+        /// begins at this snapshot.
+        /// </summary>
+        /// <param name="endSnapshot"> The snapshot that ends the first period </param>
+        /// <param name="beginSnapshot2"> The snapshot that begins the second period </param>
+        /// <param name="endSnapshot2"> The snapshot that ends the second period </param>
+        /// <returns> A table with one row for each line of the report </returns>
+        public DataTable GenDiffReportText(AWRSnapshot endSnapshot, AWRSnapshot beginSnapshot2, AWRSnapshot endSnapshot2)
+        {
+            return ExecuteDiffReport("AWR_DIFF_REPORT_TEXT", endSnapshot, beginSnapshot2, endSnapshot2);
+        }
+
         public static DataTable GenDiffReportText(decimal begin_snapshot1, decimal end_snapshot1, decimal begin_snapshot2, decimal end_snapshot2)
         {
             return null;
         }
 
+        /// <summary>
+        /// This function generates the HTML report of one SQL statement from this snapshot to a
+        /// later one.
+        /// </summary>
+        /// <param name="endSnapshot"> The snapshot that ends the period </param>
+        /// <param name="SQLId"> The identifier of the SQL statement </param>
+        /// <returns> A table with one row for each line of the report </returns>
+        public DataTable GenSQLReportHTML(AWRSnapshot endSnapshot, string SQLId)
+        {
+            ArrayList oParameters = new ArrayList();
+            AddReportRange(oParameters, endSnapshot, "1");
+            AddReportParameter(oParameters, "SQL_ID", OracleDbType.Varchar2, SQLId);
+
+            return ExecuteReport("AWR_SQL_REPORT_HTML", oParameters);
+        }
+
         public static DataTable GenSQLReportHTML(decimal begin_snapshot, decimal end_snapshot, string SQLId)
         {
             return null;
         }
+
+        /// <summary>
+        /// This function generates the text report of one SQL statement from this snapshot to a
+        /// later one.
+        /// </summary>
+        /// <param name="endSnapshot"> The snapshot that ends the period </param>
+        /// <param name="SQLId"> The identifier of the SQL statement </param>
+        /// <returns> A table with one row for each line of the report </returns>
+        public DataTable GenSQLReportText(AWRSnapshot endSnapshot, string SQLId)
+        {
+            ArrayList oParameters = new ArrayList();
+            AddReportRange(oParameters, endSnapshot, "1");
+            AddReportParameter(oParameters, "SQL_ID", OracleDbType.Varchar2, SQLId);
+
+            return ExecuteReport("AWR_SQL_REPORT_TEXT", oParameters);
+        }
+
         public static DataTable GenSQLReportText(decimal begin_snapshot, decimal end_snapshot, string SQLId)
         {
             return null;
         }
 
+        /// <summary>
+        /// This function generates the HTML ASH report from the end time of this snapshot to the
+        /// end time of a later one. A null filter does not restrict the report.
+        /// </summary>
+        /// <param name="endSnapshot"> The snapshot that ends the period </param>
+        /// <returns> A table with one row for each line of the report </returns>
+        public DataTable GenASHReportHTML(AWRSnapshot endSnapshot, string sessionId, string SQLId, string waitClass, string serviceNameHash, string module, string action, string clientId, string entryPoint)
+        {
+            return ExecuteASHReport("ASH_REPORT_HTML", endSnapshot, sessionId, SQLId, waitClass, serviceNameHash, module, action, clientId, entryPoint);
+        }
+
         public static DataTable GenASHReportHTML(DateTime startTime, DateTime endTime, string sessionId, string SQLId, string waitClass, string serviceNameHash, string module, string action, string clientId, string entryPoint)
         {
             return null;
         }
+
+        /// <summary>
+        /// This function generates the text ASH report from the end time of this snapshot to the
+        /// end time of a later one. A null filter does not restrict the report.
+        /// </summary>
+        /// <param name="endSnapshot"> The snapshot that ends the period </param>
+        /// <returns> A table with one row for each line of the report </returns>
+        public DataTable GenASHReportText(AWRSnapshot endSnapshot, string sessionId, string SQLId, string waitClass, string serviceNameHash, string module, string action, string clientId, string entryPoint)
+        {
+            return ExecuteASHReport("ASH_REPORT_TEXT", endSnapshot, sessionId, SQLId, waitClass, serviceNameHash, module, action, clientId, entryPoint);
+        }
+
         public static DataTable GenASHReportText(DateTime startTime, DateTime endTime, string sessionId, string SQLId, string waitClass, string serviceNameHash, string module, string action, string clientId, string entryPoint)
         {
             return null;
@@ -509,6 +633,158 @@
         public static AWRSnapshotSQLCollection GetTopSQL(decimal begin_snapshot, decimal end_snapshot, string rankingMeasure, bool fUseResultPct, double resultPct, decimal resultLimit)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Makes sure that the identifiers a report is keyed on are loaded.
+        /// </summary>
+        private void LoadReportKeys()
+        {
+            if (m_state != ObjectState.InDatabase || !m_isInitialized)
+            {
+                throw new System.InvalidOperationException();
+            }
+
+            // Create sets only the snapshot identifier, so the rest of the row is read here.
+            if (m_databaseId == 0)
+            {
+                DoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Checks that this snapshot and the given one can begin and end a reported period.
+        /// </summary>
+        private void CheckReportRange(AWRSnapshot endSnapshot)
+        {
+            if (endSnapshot == null)
+            {
+                throw new System.ArgumentNullException("endSnapshot");
+            }
+
+            LoadReportKeys();
+            endSnapshot.LoadReportKeys();
+
+            // A period lies within one instance of one database, and its end follows its begin.
+            if (endSnapshot.m_databaseId != m_databaseId ||
+                endSnapshot.m_databaseInstance != m_databaseInstance ||
+                endSnapshot.m_snapshotId <= m_snapshotId)
+            {
+                throw new System.ArgumentOutOfRangeException("endSnapshot");
+            }
+        }
+
+        private void AddReportRange(ArrayList oParameters, AWRSnapshot endSnapshot, string suffix)
+        {
+            CheckReportRange(endSnapshot);
+
+            AddReportParameter(oParameters, "DBID" + suffix, OracleDbType.Decimal, m_databaseId);
+            AddReportParameter(oParameters, "INST" + suffix, OracleDbType.Decimal, m_databaseInstance);
+            AddReportParameter(oParameters, "BEGIN_SNAP" + suffix, OracleDbType.Decimal, m_snapshotId);
+            AddReportParameter(oParameters, "END_SNAP" + suffix, OracleDbType.Decimal, endSnapshot.m_snapshotId);
+        }
+
+        private static void AddReportParameter(ArrayList oParameters, string name, OracleDbType type, object value)
+        {
+            oParameters.Add(new OracleParameter(name, type, value ?? DBNull.Value, ParameterDirection.Input));
+        }
+
+        private DataTable ExecuteDiffReport(string functionName, AWRSnapshot endSnapshot, AWRSnapshot beginSnapshot2, AWRSnapshot endSnapshot2)
+        {
+            if (beginSnapshot2 == null)
+            {
+                throw new System.ArgumentNullException("beginSnapshot2");
+            }
+
+            ArrayList oParameters = new ArrayList();
+            AddReportRange(oParameters, endSnapshot, "1");
+            beginSnapshot2.AddReportRange(oParameters, endSnapshot2, "2");
+
+            return ExecuteReport(functionName, oParameters);
+        }
+
+        private DataTable ExecuteASHReport(string functionName, AWRSnapshot endSnapshot, string sessionId, string SQLId, string waitClass, string serviceNameHash, string module, string action, string clientId, string entryPoint)
+        {
+            CheckReportRange(endSnapshot);
+
+            // DateTime.MinValue means that the snapshot has no end time to report from or to.
+            if (EndTime == DateTime.MinValue || endSnapshot.EndTime == DateTime.MinValue)
+            {
+                throw new System.InvalidOperationException();
+            }
+
+            ArrayList oParameters = new ArrayList();
+            AddReportParameter(oParameters, "DBID1", OracleDbType.Decimal, m_databaseId);
+            AddReportParameter(oParameters, "INST1", OracleDbType.Decimal, m_databaseInstance);
+            AddReportParameter(oParameters, "BEGIN_TIME", OracleDbType.Date, EndTime);
+            AddReportParameter(oParameters, "END_TIME", OracleDbType.Date, endSnapshot.EndTime);
+            AddReportParameter(oParameters, "REPORT_OPTIONS", OracleDbType.Decimal, 0m);
+            AddReportParameter(oParameters, "SLOT_WIDTH", OracleDbType.Decimal, 0m);
+            AddReportParameter(oParameters, "SESSION_ID", OracleDbType.Varchar2, sessionId);
+            AddReportParameter(oParameters, "SQL_ID", OracleDbType.Varchar2, SQLId);
+            AddReportParameter(oParameters, "WAIT_CLASS", OracleDbType.Varchar2, waitClass);
+            AddReportParameter(oParameters, "SERVICE_HASH", OracleDbType.Varchar2, serviceNameHash);
+            AddReportParameter(oParameters, "MODULE_NAME", OracleDbType.Varchar2, module);
+            AddReportParameter(oParameters, "ACTION_NAME", OracleDbType.Varchar2, action);
+            AddReportParameter(oParameters, "CLIENT_ID", OracleDbType.Varchar2, clientId);
+            // The last argument is optional and is passed only when it is used.
+            if (!String.IsNullOrEmpty(entryPoint))
+            {
+                AddReportParameter(oParameters, "ENTRY_POINT", OracleDbType.Varchar2, entryPoint);
+            }
+
+            return ExecuteReport(functionName, oParameters);
+        }
+
+        /// <summary>
+        /// Runs a report function and returns its lines, one row for each.
+        /// </summary>
+        private DataTable ExecuteReport(string functionName, ArrayList oParameters)
+        {
+            // The bind variables follow the order of the parameters.
+            StringBuilder binds = new StringBuilder();
+            foreach (OracleParameter param in oParameters)
+            {
+                if (binds.Length > 0)
+                {
+                    binds.Append(", ");
+                }
+                binds.Append(':').Append(param.ParameterName);
+            }
+
+            DataTable report = new DataTable(functionName);
+            report.Columns.Add(ReportColumnName, typeof(string));
+
+            OracleDataReader dataReader = null;
+            try
+            {
+                dataReader = Utils.Execute(m_conn,
+                                           String.Format(ReportQueryFormat, functionName, binds),
+                                           oParameters,
+                                           /* i. is update = */true,
+                                           /* ii. select first */false,
+                                           /* iii. tracing object name */null);
+
+                while (dataReader.Read())
+                {
+                    // A blank line of the report comes back as null.
+                    report.Rows.Add(dataReader.IsDBNull(0) ? String.Empty : dataReader.GetString(0));
+                }
+            }
+            catch (OracleException oraEx)
+            {
+                throw new OmoException(oraEx);
+            }
+            finally
+            {
+                if (dataReader != null)
+                {
+                    dataReader.Close();
+                    dataReader.Dispose();
+                }
+            }
+
+            return report;
         }
         #endregion //Report Methods
 
